PostflopCall can be read while hands are still being processed on other threads, and a read that lands in the middle of a hand gives a figure that was never true. The percentage can include a bet the player faced but not yet the call that answered it, or only the first streets of a hand.

A hand should show up in the value and in the denominator either completely or not at all, and the percentage should always come from calls and opportunities that belong together. Results after whole hands, including the no-opportunity value, must stay as they are.

The stat keeps two plain int counters, _callCount and _opportunityCount, and ProcessPlayerHand raises them with separate Interlocked.Increment calls. Each increment is atomic by itself, so no count gets lost when several threads process hands. What is not protected is the relation between the two counters, and the percentage is made of exactly that relation. The opening comment presents the class as fit for processing from several threads, so a read during processing is a case it ought to handle properly.

The first gap lies inside a street. The opportunity is counted, and only then does the code look at the call flag and count the call. A reader that arrives between those steps sees a bet that was faced and apparently not called. Take a fresh stat and a hand that faces one bet on the flop and calls it. The right answers are decimal.MinValue before the hand and 1 after it, yet a read in between gives 0 over a denominator of 1.

The second gap lies between streets. The example in the method's summary faces bets on flop and river, calls the first and folds the second, which should end as 1 call in 2 opportunities, or 0.5. Under the present lines a reader can also catch 0 right after the flop opportunity, and 1 once the flop call is in but the river is still to come. So the error goes in both directions, and the denominator is 1 in both of those moments although the hand contributes 2.

The third gap is in the Value getter itself. It reads _opportunityCount for the comparison, then _callCount, then _opportunityCount again for the division. Suppose the counters stand at 1 and 1, and the reader has just fetched the call count when another thread completes a hand with one called bet. The division then uses 1 call over 2 opportunities and returns 0.5, although the share is 1 both before and after that hand. Even if each hand were published perfectly, this getter could still mix two states.

So two things are needed: a hand has to be published in one step, and a reader has to take both numbers in one step. I put both counts into a single long, _counts, with opportunities in the upper 32 bits and calls in the lower 32. ProcessPlayerHand tallies its streets in a local variable and adds the result with one Interlocked.Add. Value takes one Interlocked.Read and unpacks both numbers from that snapshot, so neither the comparison nor the division can see anything newer.

The obvious alternative is a lock around the increments and around the getters. It would be correct and a little easier to read, but it makes every processing thread queue on the same object, and the class is already built on Interlocked. Reordering the increments does not help, because two separate writes always leave a moment between them. Copying the fields into locals inside Value removes the double read of _opportunityCount, but the two copies are still taken at different moments and the hand is still published piecemeal.

Packing is only safe if the lower half never spills into the upper one. A call is added only inside the branch that has already added an opportunity, so calls can never exceed opportunities. As long as the opportunity count fits in an int, which the present field requires as well, the call count fits below it with room to spare. That rule was already written on the old field, and it now carries more weight, so I keep it next to the packed value and say why it matters.

With the summary's example, the flop adds one opportunity and one call to the local tally and the river adds one more opportunity. The tally is then 2 shifted up by 32 bits plus 1, which is 8589934593, and it reaches _counts in a single addition. Shifting down gives 2, masking gives 1, and Value returns 0.5. A concurrent reader on a fresh stat gets either decimal.MinValue with a denominator of 0 or 0.5 with a denominator of 2 when it looks at each property, and never the 0 or the 1 from halfway through.

A hand without any faced bet leaves the tally at zero, and I skip the addition then, so it costs no shared write, just as such a hand performs no increment today. One side effect follows from collecting first: if reading a property of the hand were to throw on a later street, none of that hand would be counted, where the present lines would keep the earlier streets. That fits the rule that a hand counts completely or not at all.

The read goes through Interlocked.Read because a plain read of a long is not guaranteed to be atomic in a 32-bit process, and a torn read would bring back the very mismatch I want to remove. Denominator unpacks to an int before returning, so the boxed object keeps its type and any code that casts it to int still works. Value keeps the same decimal expression and the same decimal.MinValue branch, so its results for settled counts do not move.

One limit remains. Value and Denominator are two properties, so code that reads one and then the other while hands are coming in can still get them from two different moments. Each is then correct for its own moment, which was not so before. Closing that gap would need a way to fetch both at once, and that probably belongs in the base class rather than here.

A test should pin the settled results first: no opportunities gives decimal.MinValue and 0, and the summary's example gives 0.5 and an int 2. The interleaving can be tested without real threads by a stub hand whose river property reads the stat while the hand is being processed. On a fresh stat that read must still yield decimal.MinValue and 0, where the present lines already yield 1 and 1 at that point. A parallel run over many copies of the one-bet hand, with every Value read being either 1 or decimal.MinValue, would cover the getter as well.

@@ -1,7 +1,9 @@
 /*
  * Tracks how often a player calls when facing a bet on the flop, turn or river, as a share of
- * those spots. ProcessPlayerHand updates two counters with Interlocked once per street, and Value
- * divides them when read, so hands can be processed from several threads.
+ * those spots. ProcessPlayerHand tallies a hand first and then adds it to the shared counts in one
+ * Interlocked step, and Value divides a single snapshot of those counts. Hands can therefore be
+ * processed from several threads, and a read in the meantime sees each hand completely or not at
+ * all.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -13,11 +15,17 @@
         #region fields
 
         /// <summary>
-        /// Calls made while facing a bet; only raised inside a counted opportunity, so it stays at
-        /// or below _opportunityCount.
+        /// Opportunities in the upper 32 bits and calls made while facing a bet in the lower 32
+        /// bits, kept in one value so that both are always written and read together. A call is only
+        /// added along with a counted opportunity, so the calls stay at or below the opportunities
+        /// and cannot spill into the upper half.
         /// </summary>
-        int _callCount = 0;
-        int _opportunityCount = 0;
+        long _counts = 0;
+
+        const int OpportunityShift = 32;
+        const long OneOpportunity = 1L << OpportunityShift;
+        const long OneCall = 1L;
+        const long CallMask = OneOpportunity - 1;
 
         #endregion // fields
 
@@ -26,25 +34,47 @@
         /// <summary>
         /// A street counts only if the player saw it and faced a bet there. Example: facing bets on
         /// flop and river, calling the flop and folding the river, gives 2 opportunities and 1
-        /// call.
+        /// call. The streets are collected locally and published together, so a concurrent reader
+        /// never sees only a part of the hand.
         /// </summary>
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
+            long handCounts = 0;
+
             if (playerhand.SawFlop && playerhand.FlopFacingBet)
             {
-                Interlocked.Increment(ref _opportunityCount);
-                if (playerhand.FlopFacingBetCall) Interlocked.Increment(ref _callCount);
+                handCounts += OneOpportunity;
+                if (playerhand.FlopFacingBetCall) handCounts += OneCall;
             }
             if (playerhand.SawTurn && playerhand.TurnFacingBet)
             {
-                Interlocked.Increment(ref _opportunityCount);
-                if (playerhand.TurnFacingBetCall) Interlocked.Increment(ref _callCount);
+                handCounts += OneOpportunity;
+                if (playerhand.TurnFacingBetCall) handCounts += OneCall;
             }
             if (playerhand.SawRiver && playerhand.RiverFacingBet)
             {
-                Interlocked.Increment(ref _opportunityCount);
-                if (playerhand.RiverFacingBetCall) Interlocked.Increment(ref _callCount);
+                handCounts += OneOpportunity;
+                if (playerhand.RiverFacingBetCall) handCounts += OneCall;
             }
+
+            // A hand without a faced bet has nothing to publish.
+            if (handCounts != 0) Interlocked.Add(ref _counts, handCounts);
+        }
+
+        /// <summary>
+        /// Unpacks the opportunities from a snapshot of _counts.
+        /// </summary>
+        static int OpportunitiesIn(long counts)
+        {
+            return (int)(counts >> OpportunityShift);
+        }
+
+        /// <summary>
+        /// Unpacks the calls from a snapshot of _counts.
+        /// </summary>
+        static int CallsIn(long counts)
+        {
+            return (int)(counts & CallMask);
         }
 
         #endregion // methods
@@ -81,13 +111,19 @@
         }
         public override object Value
         {
-            // Decimal division through 1.0M turns the example into 0.5 instead of integer 0; zero
-            // opportunities yield decimal.MinValue rather than a division by zero.
-            get { return _opportunityCount > 0 ? _callCount * 1.0M / _opportunityCount : decimal.MinValue; }
+            // Both numbers come from one snapshot, so hands added meanwhile cannot mix into the
+            // division. Decimal division through 1.0M turns the example into 0.5 instead of integer
+            // 0; zero opportunities yield decimal.MinValue rather than a division by zero.
+            get
+            {
+                long counts = Interlocked.Read(ref _counts);
+                int opportunityCount = OpportunitiesIn(counts);
+                return opportunityCount > 0 ? CallsIn(counts) * 1.0M / opportunityCount : decimal.MinValue;
+            }
         }
         public override object Denominator
         {
-            get { return _opportunityCount; }
+            get { return OpportunitiesIn(Interlocked.Read(ref _counts)); }
         }
         public override StatAggregators Aggregator
         {
